Test stand settings come from a single .env file, plus environment variables that override single values. A developer who needs a different login, or wants the stand switched on only on their own machine, must either edit the shared file or set variables in every shell and test runner.

Let a personal file supply just the keys that differ: for lab.env it is named lab.local.env. Its values should win over the shared file and lose to environment variables. It should also work when no shared file exists. Without a personal file, results must stay as they are.

Today Load(string envFileName) does two things: it builds a complete TestStandEnvSettings from one file through tryLoadFromFile, then hands that object to mergeWithEnvironment. So there are exactly two sources for any value, the file and the process environment. Nothing sits between what a team shares and what one shell session sets, and that gap is the need here.

The awkwardness is in daily use. The file holds the host, login, password, user id and the enabled switch together, so a person who wants only a different login has to touch a file that is probably shared. The other way out is an environment variable, which has to be repeated for each terminal and each test runner. A small file holding only the keys that differ is the natural middle ground.

I can't simply parse a second file and merge two TestStandEnvSettings objects, because the present parse throws information away. parseYamlFile turns a missing key into string.Empty through GetValueOrDefault, and parseBool returns false when the key is absent. After that step, a personal file that never mentions the host looks the same as one that sets the host to nothing, and a missing enabled key looks the same as a deliberate no. A merge on finished objects would either blank out shared values or ignore deliberate ones.

So I keep the sources as key and value dictionaries until the very end, and build the settings object once. Load lists three layers from strongest to weakest: the environment, the personal file, the shared file. Each setting is then taken from the first layer that supplies it. Absence stays visible as a missing key, which is exactly what the lookup needs.

The environment fits the same shape. mergeWithEnvironment reads five variables one by one and falls back for each. I replace that with a table from file key to variable name, and readEnvironment records a value only when GetEnvironmentVariable returns something other than null. The variable names stay spelled out in full in that table, so a search for one of them still lands here. Deriving them from the keys would be shorter, but it would tie the two namings together for little gain.

Two existing rules must survive. For text settings, ?? checks only for null, so a variable that exists but is empty replaces the file value with an empty string. resolveText keeps that, because it asks only whether the key is present in the layer. For the enabled switch, a blank variable falls back to the file value. resolveBool keeps that by skipping any layer whose value is missing or whitespace.

Applying those rules to the personal file gives it sensible behaviour without a third set of rules. An empty password entry there clears the shared password, while an empty enabled entry leaves the decision to the shared file. A blank enabled entry in the shared file itself gives false today, since it matches none of the accepted spellings, and it still gives false because no layer remains and the method ends on false.

The accepted spellings for true do not move: 1, true, True, yes and Yes. They are written out twice at present, once in resolveBool and once in parseBool, and one copy is enough once every source goes through the same lookup. An unrecognised text such as on still means false in the layer where it appears, and it does not fall through to a weaker layer. I keep that deliberately; widening the list would be a different change with its own consequences.

Take a shared lab.env with enabled set to no, host set to bench and login set to team, and a lab.local.env with enabled set to yes and login set to mine, with no variables set. Under the present lines the second file is never opened, so the result is Enabled false, Host "bench" and Login "team". Under the new lines the personal layer answers for enabled and login, and the host falls through, giving Enabled true, Host "bench" and Login "mine".

Now add the login variable with the value ci to the same setup. The present lines give "ci", because the variable beats the shared file, and the new lines also give "ci", because the environment is the first layer asked. If that variable exists but is empty, both give an empty login. That order matters for automated runs: a personal file left on a build machine cannot override what the job sets explicitly.

For the name, I insert .local before the extension with Path.ChangeExtension, so lab.env gives lab.local.env and a bare lab gives lab.local. This follows whatever name is chosen, so each stand file gets its own personal companion instead of one global override applied to all of them. That matters because a login meant for one stand should not leak into another.

Both names go through findEnvFilePath separately. I prefer this to requiring the personal file to sit beside the shared one: the search starts at AppContext.BaseDirectory, and a shared file may well be copied to the build output while the personal one stays further up. It also means that a personal file works alone. When either search returns null, readFile gives an empty dictionary, and the remaining layers and defaults settle the result.

The version label needs care. It is derived from the file name, and if the personal name were used, lab.local.env would produce a label with local in it. Load therefore passes the requested shared name to resolveVersionLabel even when only the personal file is found. The comments at the top of the class also have to describe the three layers, the separate searches and the source of the label. One effect is visible to callers: a file that already carries the matching .local name will now be read, and if it exists but cannot be read, File.ReadAllLines throws for it just as it does for the shared file.

Tests should pin the precedence for one text setting across all three layers, and the difference between an absent key and an empty one in the personal file. They should also cover a blank enabled entry falling through, an explicit no in the personal file beating a shared yes, a personal file with no shared file, and a label that never contains local. A case with no personal file at all guards the present results. Since environment variables belong to the whole process, such tests have to restore them afterwards and probably should not run in parallel. Separately, the personal files should be kept out of version control, which still has to be checked in the repository's ignore rules.

@@ -1,21 +1,35 @@
 /*
- * Resolves test stand settings in three steps: pick a file name, find and parse that file, then
- * let environment variables replace single values. Load() takes the name from SUPREMA_ENV_FILE
+ * Resolves each test stand setting from three layers, strongest first: environment variables, a
+ * personal file ("lab.local.env" for "lab.env"), and the shared file. Either file may be missing.
+ * Load() takes the shared file name from SUPREMA_ENV_FILE
  * when it has non-whitespace text, and otherwise uses the default; the overload skips that step.
  * The file search walks from AppContext.BaseDirectory up through parent directories and stops
- * early at a directory holding the driver project file. The version label always comes from the
- * file name, never from the environment.
+ * early at a directory holding the driver project file; it runs once for each file, so the two may
+ * sit in different directories. The version label always comes from the shared file name, never
+ * from the environment or the personal file.
  */
 namespace dralaria.driver.suprema.module.options;
 
 /// <summary>
 /// Loads Suprema test stand settings from an .env file (YAML key: value), searched upward from the app base directory.
 /// Default file: suprema.env. Override: SUPREMA_ENV_FILE (filename only, e.g. suprema2.env).
-/// Environment variables SUPREMA_TEST_* override file values when set.
+/// Personal values: same name with ".local" before the extension (e.g. suprema.local.env); its keys override the shared file.
+/// Environment variables SUPREMA_TEST_* override values from both files when set.
 /// </summary>
 internal static class TestStandEnvLoader
 {
   private const string DefaultEnvFileName = "suprema.env";
+  private const string LocalFileMarker = ".local";
+
+  // Each file key with the environment variable that overrides it.
+  private static readonly Dictionary<string, string> VariablesByKey = new Dictionary<string, string>
+  {
+    ["enabled"] = "SUPREMA_TEST_ENABLED",
+    ["host"] = "SUPREMA_TEST_HOST",
+    ["login"] = "SUPREMA_TEST_LOGIN",
+    ["password"] = "SUPREMA_TEST_PASSWORD",
+    ["custom_field_user_id"] = "SUPREMA_TEST_CUSTOM_FIELD_USER_ID"
+  };
 
   public static TestStandEnvSettings Load()
   {
@@ -23,13 +37,27 @@
   }
 
   /// <summary>
-  /// File values are read first because the merge uses them as fallbacks for every variable that is
-  /// not set.
+  /// Layers are ordered from strongest to weakest, and each setting is taken on its own from the
+  /// first layer that supplies it, so a personal file needs only the keys that differ.
   /// </summary>
   public static TestStandEnvSettings Load(string envFileName)
   {
-    TestStandEnvSettings fromFile = tryLoadFromFile(envFileName);
-    return mergeWithEnvironment(fromFile);
+    IReadOnlyDictionary<string, string>[] layers =
+    {
+      readEnvironment(),
+      readFile(resolveLocalFileName(envFileName)),
+      readFile(envFileName)
+    };
+
+    return new TestStandEnvSettings
+    {
+      Enabled = resolveBool(layers, "enabled"),
+      Host = resolveText(layers, "host"),
+      Login = resolveText(layers, "login"),
+      Password = resolveText(layers, "password"),
+      Version = resolveVersionLabel(envFileName),
+      CustomFieldUserId = resolveText(layers, "custom_field_user_id")
+    };
   }
 
   private static string resolveEnvFileName()
@@ -43,59 +71,73 @@
     return DefaultEnvFileName;
   }
 
-  private static TestStandEnvSettings tryLoadFromFile(string envFileName)
+  /// <summary>
+  /// Example: "lab.env" gives "lab.local.env", and a name without an extension, "lab", gives
+  /// "lab.local".
+  /// </summary>
+  private static string resolveLocalFileName(string envFileName)
+  {
+    return Path.ChangeExtension(envFileName, LocalFileMarker + Path.GetExtension(envFileName));
+  }
+
+  private static IReadOnlyDictionary<string, string> readFile(string envFileName)
   {
     string? envPath = findEnvFilePath(envFileName);
     if (envPath == null)
     {
-      // With no file found, every value keeps its default (Enabled false, empty strings), so the
-      // environment variables alone decide the result.
-      return new TestStandEnvSettings { Version = resolveVersionLabel(envFileName) };
-    }
-
-    return parseYamlFile(envPath, envFileName);
+      // A missing file supplies nothing, so the other layers and the defaults decide the result.
+      return new Dictionary<string, string>();
+    }
+
+    return parseYamlFile(envPath);
   }
 
   /// <summary>
-  /// Host, login, password and user id are overridden whenever the variable exists, even when it is
-  /// empty, since ?? checks only for null; Enabled falls back to the file value when its variable
-  /// is blank.
+  /// A variable that exists is recorded even when it is empty, so an empty host, login, password or
+  /// user id still replaces the value from either file.
   /// </summary>
-  private static TestStandEnvSettings mergeWithEnvironment(TestStandEnvSettings fromFile)
-  {
-    string? envEnabled = Environment.GetEnvironmentVariable("SUPREMA_TEST_ENABLED");
-    string? envHost = Environment.GetEnvironmentVariable("SUPREMA_TEST_HOST");
-    string? envLogin = Environment.GetEnvironmentVariable("SUPREMA_TEST_LOGIN");
-    string? envPassword = Environment.GetEnvironmentVariable("SUPREMA_TEST_PASSWORD");
-
-    bool enabled = resolveBool(envEnabled, fromFile.Enabled);
-    string host = envHost ?? fromFile.Host;
-    string login = envLogin ?? fromFile.Login;
-    string password = envPassword ?? fromFile.Password;
-    string? envCustomFieldUser = Environment.GetEnvironmentVariable("SUPREMA_TEST_CUSTOM_FIELD_USER_ID");
-    string customFieldUserId = envCustomFieldUser ?? fromFile.CustomFieldUserId;
-
-    return new TestStandEnvSettings
-    {
-      Enabled = enabled,
-      Host = host,
-      Login = login,
-      Password = password,
-      Version = fromFile.Version,
-      CustomFieldUserId = customFieldUserId
-    };
-  }
-
-  private static bool resolveBool(string? envValue, bool fileDefault)
-  {
-    if (string.IsNullOrWhiteSpace(envValue))
-    {
-      return fileDefault;
-    }
-
-    // Only these five spellings count as true, so "TRUE" or "on" gives false rather than the file
-    // value.
-    return envValue == "1" || envValue == "true" || envValue == "True" || envValue == "yes" || envValue == "Yes";
+  private static IReadOnlyDictionary<string, string> readEnvironment()
+  {
+    Dictionary<string, string> values = new Dictionary<string, string>();
+    foreach (KeyValuePair<string, string> entry in VariablesByKey)
+    {
+      string? value = Environment.GetEnvironmentVariable(entry.Value);
+      if (value != null)
+      {
+        values[entry.Key] = value;
+      }
+    }
+
+    return values;
+  }
+
+  private static string resolveText(IReadOnlyDictionary<string, string>[] layers, string key)
+  {
+    foreach (IReadOnlyDictionary<string, string> layer in layers)
+    {
+      if (layer.TryGetValue(key, out string? value))
+      {
+        return value;
+      }
+    }
+
+    return string.Empty;
+  }
+
+  private static bool resolveBool(IReadOnlyDictionary<string, string>[] layers, string key)
+  {
+    foreach (IReadOnlyDictionary<string, string> layer in layers)
+    {
+      // Unlike text settings, a blank value here leaves the decision to the next layer.
+      if (layer.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value))
+      {
+        // Only these five spellings count as true, so "TRUE" or "on" gives false rather than the
+        // value of a weaker layer.
+        return value == "1" || value == "true" || value == "True" || value == "yes" || value == "Yes";
+      }
+    }
+
+    return false;
   }
 
   private static string? findEnvFilePath(string envFileName)
@@ -147,7 +189,7 @@
     return Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
   }
 
-  private static TestStandEnvSettings parseYamlFile(string path, string envFileName)
+  private static IReadOnlyDictionary<string, string> parseYamlFile(string path)
   {
     Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     foreach (string line in File.ReadAllLines(path))
@@ -172,25 +214,7 @@
       values[key] = value;
     }
 
-    return new TestStandEnvSettings
-    {
-      Enabled = parseBool(values, "enabled"),
-      Host = values.GetValueOrDefault("host") ?? string.Empty,
-      Login = values.GetValueOrDefault("login") ?? string.Empty,
-      Password = values.GetValueOrDefault("password") ?? string.Empty,
-      CustomFieldUserId = values.GetValueOrDefault("custom_field_user_id") ?? string.Empty,
-      Version = resolveVersionLabel(envFileName)
-    };
-  }
-
-  private static bool parseBool(IReadOnlyDictionary<string, string> values, string key)
-  {
-    if (!values.TryGetValue(key, out string? value))
-    {
-      return false;
-    }
-
-    return value == "1" || value == "true" || value == "True" || value == "yes" || value == "Yes";
+    return values;
   }
 
   private static string unquote(string value)
